Once a booster entry shows a discount it cannot be taken back. The price text stays green, the badge stays up and the regular price is lost, so a sale that ends leaves the shop looking discounted. Applying the same discount a second time, for example when the shop refreshes, compares the sale price with itself and hides the badge while the text stays green. A later, deeper sale reports its percentage against the previous sale price instead of the regular one. The entry should remember its regular price while discounted, and there should be a way to end a discount cleanly.

SetDiscountPrice reads the current `price` into `current` and the new value into `store`, then calls SetPrice, which overwrites `price`. If `current > store` and a DiscountIcon exists, it turns `priceDisplay` green, shows the badge and writes the truncated whole-percent saving into `DiscountText`. Otherwise the else branch only calls `DiscountIcon.SetActive(false)`. Its doc comment says plainly that `price` must already hold the old value, because that is the only place the old value lives.

So the entry has no memory of its undiscounted price. After one call, the regular price exists nowhere in the component. Calling SetDiscountPrice again with the same value is the clearest failure. With `price` "1000", the first SetDiscountPrice("750") gives current 1000 and store 750, so the badge shows "25%" in green. A second SetDiscountPrice("750") gives current 750 and store 750, so `current > store` fails and the badge is hidden. The else branch never touches the colour, so the text stays green with no badge. A deeper sale behaves oddly too: after "750", SetDiscountPrice("500") reports 100 × 250 / 750 = 33% instead of the 50% saved against the real price.

There is also no way to end a sale. A caller could call SetPrice with the old number, but it would have to remember that number itself. SetPrice only stores the string and refreshes the text, so the green colour and the badge would stay.

I want the component to keep the regular price itself. A new field, `regularPrice`, holds it while a discount is active and stays empty otherwise. I also store the price text colour it had before going green. I keep this as a string next to `price`, with the same HideInInspector treatment, so it follows the same decimal-string convention and nothing new needs parsing until the comparison. The colour is private, because only this component needs it to undo its own green.

SetDiscountPrice captures the regular price and colour only when no discount is active yet, then always compares against `regularPrice`. The first call behaves exactly as today, because `regularPrice` equals `price` at that moment. Later calls compare against the true regular price, so repeating "750" keeps the 25% badge, and "500" now shows 50%. The doc comment about `price` holding the old value becomes true only for the first call, so I rewrite it. The file header says the percentage is measured against the previous price, and I correct that as well.

The else branch covers a "discount" equal to or above the regular price. Today it hides the badge but leaves any green colour. I make it put the saved colour back and forget `regularPrice`, so such a call leaves the entry in the plain, undiscounted state. The shown price is still the value just passed in, as SetPrice already set it. On a first call that never went green, the saved colour is the one the text already had, so nothing visible changes. I keep `DiscountIcon.SetActive(false)` as it stands, and the null-icon behaviour stays the same.

To end a sale, I add ClearDiscount. It does nothing when no discount is active. Otherwise it clears `regularPrice`, restores the colour, hides the badge if there is one, and calls SetPrice with the saved regular value so the text is repainted through NumberModifier as usual. I clear the field before calling SetPrice, so the component is never half in the discounted state. I considered making SetPrice itself drop the discount. It is public, SetDiscountPrice relies on it, and callers already use it on entries that may be discounted, so changing what it does to the colour and badge would alter behaviour nobody asked to change. SetPrice stays exactly as it is.

Callers also need to ask about this state, for example before deciding whether to re-apply or clear a sale, so I add an `IsDiscounted` property and a `GetRegularPrice` getter in the Setter Getter region. The getter returns the saved regular price while discounted, and `price` otherwise. It gives the manager one call for the undiscounted figure without reaching into fields.

The existing uses keep working. GameScene creates entries with AddComponent and indexes them in `booster.boosters`, and BoosterManager hands them out through GetBooster. Neither construction nor lookup changes, no public name is renamed, and the `price`, `boosterName` and `boosterDesc` fields stay as they are. `regularPrice` is hidden in the inspector and starts empty on a freshly added component, so every entry begins undiscounted.

Some edge cases need care. If SetDiscountPrice runs before any price was set, `price` is null. It is copied into `regularPrice`, IsDiscounted stays false, and `new BigInteger(null)` behaves as it does today. Start only repaints text, so it neither sets nor clears the colour. A discount applied before Start keeps its green. One limit of this design is that calling SetPrice while a sale is active changes the shown price but not the saved regular price, so ClearDiscount restores the older regular figure. I document that on the field.

A test should pin down several things. The first example above should keep the badge at "25%" on the repeated call. After "750", SetDiscountPrice("500") should give "50%". After that, ClearDiscount should leave `price` at "1000", IsDiscounted false, the badge inactive, the colour back to what it was before the first discount, and GetRegularPrice returning "1000". Calling SetDiscountPrice("1200") on a discounted "1000" entry should hide the badge, restore the colour and make IsDiscounted false while `price` reads "1200". ClearDiscount on an undiscounted entry should change nothing.

@@ -2,7 +2,8 @@
  * Displays one purchasable booster entry: a name, a description, an icon and a price kept as a
  * decimal string and shown through NumberModifier. Each setter stores its value and refreshes the
  * matching text at once, and Start repaints all three texts from the stored fields.
- * SetDiscountPrice replaces the price and shows the percentage saved against the previous price.
+ * SetDiscountPrice replaces the price and shows the percentage saved against the regular price,
+ * which it keeps until ClearDiscount puts it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     [HideInInspector] public string boosterName;
     [HideInInspector] public string boosterDesc;
     [HideInInspector] public string price;
+    /// <summary>
+    /// Regular price saved by the first SetDiscountPrice call; empty while no discount is applied.
+    /// SetPrice during a discount changes only the shown price, not this value.
+    /// </summary>
+    [HideInInspector] public string regularPrice;
+    private Color regularPriceColor;
     #endregion
     #region Unity Function
     void Start()
@@ -41,6 +48,22 @@
     }
     #endregion
     #region Setter Getter
+    /// <summary>
+    /// True while a discount set by SetDiscountPrice is shown.
+    /// </summary>
+    public bool IsDiscounted
+    {
+        get { return !string.IsNullOrEmpty(regularPrice); }
+    }
+
+    /// <summary>
+    /// The price without any discount: the saved regular price while discounted, otherwise price.
+    /// </summary>
+    public string GetRegularPrice()
+    {
+        return IsDiscounted ? regularPrice : price;
+    }
+
     public void SetBoosterDesc(string desc)
     {
         boosterDesc = desc;
@@ -66,11 +89,18 @@
     }
 
     /// <summary>
-    /// price must already hold the old value, because it is read before SetPrice overwrites it.
+    /// On the first call price must hold the regular value, which is saved before SetPrice
+    /// overwrites it. Later calls compare against that saved regular price.
     /// </summary>
     public void SetDiscountPrice(string discPrice)
     {
-        BigInteger current = new BigInteger(price);
+        if (!IsDiscounted)
+        {
+            regularPrice = price;
+            regularPriceColor = priceDisplay.color;
+        }
+
+        BigInteger current = new BigInteger(regularPrice);
         BigInteger store = new BigInteger(discPrice);
 
         SetPrice(discPrice);
@@ -92,10 +122,34 @@
         }
         else
         {
-            // A new price equal to or above the old one hides the badge.
+            // A new price equal to or above the regular one is no discount: it hides the badge,
+            // restores the price colour and forgets the saved regular price.
+            priceDisplay.color = regularPriceColor;
+            regularPrice = null;
             DiscountIcon.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Ends a discount applied by SetDiscountPrice: puts the regular price back, restores the
+    /// price text colour and hides the badge. Does nothing when no discount is applied.
+    /// </summary>
+    public void ClearDiscount()
+    {
+        if (!IsDiscounted)
+        {
+            return;
+        }
+
+        string regular = regularPrice;
+        regularPrice = null;
+        priceDisplay.color = regularPriceColor;
+        if (DiscountIcon != null)
+        {
+            DiscountIcon.SetActive(false);
+        }
+        SetPrice(regular);
     }
 
     public void SetPrice(string price)
